The example host prints every native call, and scripts make many calls each frame, so this printing runs far more often than anything else. Each printed call currently looks up the hash's name by reflection twice and pushes its line straight through to standard output. Replaying long input files is slow as a result. Make the host cheaper per call while keeping the output text and order exactly as it is. Each frame's output must still appear once that frame is done.

The handler installed in `Function.Handler` runs on every native call any script makes, so it is the hot path of this host. Before it dispatches on the hash, it builds a line of text. It first asks `Enum.IsDefined(typeof(Hash), hash)` whether the value has a name, and then formats it with `hash + ""`. Both are reflective operations on an enum that probably holds thousands of members. The finished line then goes to `Console.WriteLine`. The default console writer flushes on every write, so each native call becomes its own write to the underlying handle. A frame that makes a dozen calls pays for two dozen name searches and a dozen flushes before its summary line is even printed.

For the names, I build the `Hash` name table once, before installing the handler. I do this by enumerating `Enum.GetValues(typeof(Hash))` into a `Dictionary<Hash, string>` filled with each value's `ToString()`. I use the indexer rather than `Add` or `ToDictionary`, because two members that share a value would otherwise throw. With the indexer, both entries store the same string that `hash + ""` produces today, since enum formatting depends only on the value. The handler then needs a single `TryGetValue`. The hex fallback `"0x" + hash.ToString("X")` stays as it is. It is only reached for unnamed hashes such as the projection native, which still prints as "0x34E82F05DF2974F5". A call to `GET_GAMEPLAY_CAM_COORD` with no arguments still prints "  GET_GAMEPLAY_CAM_COORD()", now without any reflection. I declare `string name;` on its own line rather than using an inline `out` declaration, to stay with the plainest syntax.

For the output, I replace the console writer with a `StreamWriter` over `Console.OpenStandardOutput()` that keeps the default AutoFlush of false, and I flush once per frame right after the summary line. I keep the writer's default encoding, UTF-8 without a preamble. Passing `Console.OutputEncoding` could make the writer emit a byte-order mark on the unseekable stream, which would change the bytes of the output. The writer is installed before the handler. The scripts are constructed earlier, so anything they print during construction still goes out unbuffered. Nothing is printed between the last flush and the next `Console.ReadLine`, so someone typing frames by hand still sees each frame's lines before typing the next one. When input ends, the last frame has already been flushed.

The one case that buffering could worsen is a script throwing mid-frame. The native calls printed so far in that frame would sit in the buffer when the process dies. An `AppDomain.CurrentDomain.UnhandledException` handler that flushes `Console.Out` keeps those lines, which matter most when reading why a run failed. This needs `System.IO` and `System.Collections.Generic` imported next to the existing usings.

A test should replay a fixed input, for example "aim", then "key aim", then a blank line. It should check that the output is byte-for-byte what the host printed before: every call line in the same order, named hashes spelled the same, unnamed ones in hex. It should also check that each frame's summary line is readable before the next input line is supplied.

@@ -1,5 +1,7 @@
 // An example host: plays GTA V with ScriptHookVDotNet for HeadGoPro, one frame a line of standard input.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using GTA;
@@ -19,11 +21,22 @@
             .Where(t => t.IsSubclassOf(typeof(Script))).Select(t => (Script)Activator.CreateInstance(t)).ToArray();
         Ped player = Game.Player.Character = new Ped();
         bool requested = false, key = false;
+        // Standard output is buffered and written out once a frame rather than at every native
+        // call; an unhandled exception still writes what was printed so far.
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()));
+        AppDomain.CurrentDomain.UnhandledException += (sender, e) => Console.Out.Flush();
+        // The Hash names are looked up once here rather than by reflection on every call.
+        var names = new Dictionary<Hash, string>();
+        foreach (Hash value in Enum.GetValues(typeof(Hash)))
+        {
+            names[value] = value.ToString();
+        }
         // Every native call is printed; a hash with no Hash name is printed in hex. An unhandled
         // call gives null, which Function.Call<T> turns into default(T).
         Function.Handler = (hash, args) =>
         {
-            Console.WriteLine("  " + (Enum.IsDefined(typeof(Hash), hash) ? hash + "" : "0x" + hash.ToString("X"))
+            string name;
+            Console.WriteLine("  " + (names.TryGetValue(hash, out name) ? name : "0x" + hash.ToString("X"))
                 + "(" + string.Join(", ", args) + ")");
             switch (hash)
             {
@@ -68,6 +81,8 @@
             }
             Console.WriteLine(line + " -> camera " + (World.RenderingCamera != null ? "on" : "off")
                 + ", audio flags " + string.Join(" ", Audio.Flags));
+            // The whole frame goes out before the next line is read.
+            Console.Out.Flush();
         }
     }
 }
